The product order list is loaded only when its view model is constructed, so it goes stale while the page stays alive. A user who opens an order and comes back sees the same rows as before, even if the server's list has changed, and the only way to update them is to open the page afresh.

Coming back to the list should fetch it again, and the page should be able to offer a manual refresh by binding a command called RefreshReport. Opening the page should still fetch once. A failed refresh must keep the rows already shown, and refreshing must not disturb row selection.

The constructor calls LoadReport and nothing else does; the comment beside that call says so itself: new orders appear only in a new instance. Selecting a row navigates to ProductReportDetailPage, and going back presumably returns the user to the same list page with the same view model. The constructor does not run again on that path, so the rows are whatever the server returned at first opening. For a list of orders, that is the moment when stale data is most likely to mislead.

The natural hook is Prism's INavigatedAware, which lives in Prism.Navigation, a namespace the class already uses for INavigationService and NavigationParameters. Its OnNavigatedTo runs on the view model both on first arrival and on return. I could move the initial load there and empty the constructor, but then the first load would depend on how the page is hosted. Keeping the constructor call leaves first opening exactly as it is, and the hook only has to deal with later arrivals.

That means the first arrival must not fetch again. A guard against overlapping loads is not enough for this, because a fast response could finish before OnNavigatedTo runs, and the page would then load twice. I use a small flag, _hasArrived: the first call sets it and does nothing more, and every later call reloads. I prefer that to checking the navigation mode for Back, since the flag also covers any other way of arriving at a living instance and is easy to drive from a test with plain parameters.

A manual refresh belongs with this, because a user may simply sit on the page and wait for an order to change. RefreshReport is a DelegateCommand built lazily like ReportSelected, and it runs the same LoadReport. The page markup still has to bind it; until it does, the command is inert and only the reload on return is noticeable. IsBusy already goes true and false around the request, so it can serve a pull-to-refresh control as it stands, and any indicator bound to it will now also appear on return.

With several triggers, two requests can overlap, and the slower, older answer could overwrite the newer one. LoadReport therefore returns at once when a load is running. IsBusy looks like the ready-made test for that, but it is a trap: a pull-to-refresh control bound two-way sets it to true before the command runs, so the command would refuse to load and the spinner would never stop. A private _isLoading field avoids this. If a pull arrives during a load, the running load still puts IsBusy back to false when it ends. The cost is that a return during a slow first load settles for that load's answer, which I accept.

Next is how to show the result. Today a successful response assigns a fresh ObservableCollection to OrderReport. Done on every return, that would make the bound list rebuild itself and quite possibly lose its scroll position. So the first result is still assigned, while later ones are written into the existing collection: overwrite by position, append what is extra, drop the tail. I do not skip rows whose Id is unchanged, because the other fields of an order may have changed, and those changes are the point of refreshing.

Take a list showing orders 41 and 40, with 42 since placed and the server answering 42, 41, 40. Under the present lines a return makes no request and the user still sees 41, 40. Under the new ones position 0 becomes 42, position 1 becomes 41, and 40 is appended. If a later answer is just 42, 40, position 1 becomes 40 and the third row is removed. If the request fails and res is null, the collection is not touched, as the existing comment promises.

Replacing rows has one side effect to handle. Depending on how the page wires its selection event, swapping out the selected row may clear the selection and run ReportSelected with null. OnReportSelectedExecuted reads order.Id straight away, so that would throw inside an async void method. Returning early when order is null makes a cleared selection harmless, while a real order navigates with its Id as now.

The constructor's parameters do not change, so the RegisterForNavigation call in App.xaml.cs that pairs the page with this view model keeps working. Tests should pin that construction plus a first OnNavigatedTo makes one request, that a second arrival makes another, that a refresh during a running load makes none, that IsBusy set to true beforehand does not block RefreshReport, and that growing, shrinking and failed reloads leave the right rows in the same collection. Since the API client is created in the constructor, such tests probably need a stubbed HTTP endpoint.

@@ -1,6 +1,7 @@
 /*
- * Lists the user's product orders. The list is fetched once, from the constructor, with the client
- * id. Selecting a row opens the order detail by its id, where the lines are loaded separately.
+ * Lists the user's product orders. The list is fetched with the client id: from the constructor,
+ * again on each return to the page, and on request through RefreshReport. Selecting a row opens the
+ * order detail by its id, where the lines are loaded separately.
  */
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -17,9 +18,10 @@
 namespace TorvoNex.ViewModels.Product
 {
     /// <summary>
-    /// The user's product orders as the server lists them; a row opens the order.
+    /// The user's product orders as the server lists them; a row opens the order. Coming back to
+    /// the page fetches the list again.
     /// </summary>
-    public class ProductReportPageViewModel : BindableBase
+    public class ProductReportPageViewModel : BindableBase, INavigatedAware
     {
         private readonly INavigationService _navigationService;
         private readonly IPageDialogService _dialogService;
@@ -30,8 +32,7 @@
             _navigationService = navigationService;
             _dialogService = dialogService;
             _api = RestService.For<IGrassAPI>(Constants.API_ENDPOINT, new RefitSettings(new NewtonsoftJsonContentSerializer()));
-            // Runs only at construction; the page has no navigation hook, so new orders appear
-            // only in a new instance.
+            // The first load; OnNavigatedTo takes care of the later ones.
             LoadReport();
         }
 
@@ -53,8 +54,16 @@
         public DelegateCommand<OrderDetail> ReportSelected =>
             _reportSelected ?? (_reportSelected = new DelegateCommand<OrderDetail>(OnReportSelectedExecuted));
 
+        private DelegateCommand _refreshReport;
+        public DelegateCommand RefreshReport =>
+            _refreshReport ?? (_refreshReport = new DelegateCommand(LoadReport));
+
         async void OnReportSelectedExecuted(OrderDetail order)
         {
+            // A refresh that replaces the selected row may clear the selection.
+            if (order == null)
+                return;
+
             // Only the id is passed; the detail page loads the order itself.
             await _navigationService.NavigateAsync("ProductReportDetailPage", new NavigationParameters
             {
@@ -62,16 +71,58 @@
             });
         }
 
+        private bool _hasArrived;
+
+        public void OnNavigatedTo(INavigationParameters parameters)
+        {
+            // The constructor has already started the load for the first arrival.
+            if (_hasArrived)
+                LoadReport();
+            _hasArrived = true;
+        }
+
+        public void OnNavigatedFrom(INavigationParameters parameters)
+        {
+        }
+
+        // Separate from IsBusy, which a pull-to-refresh control may set before RefreshReport runs.
+        private bool _isLoading;
+
         async void LoadReport()
         {
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
             IsBusy = true;
             var res = await PPOBRequest.Send(_dialogService,
                 () => _api.GetProductReport(new { client_id = Constants.ClientId }, Constants.Authorization, CancellationToken.None),
                 r => (r.Status.Code, r.Status.Message));
             IsBusy = false;
+            _isLoading = false;
             // On failure OrderReport stays null or as before.
             if (res != null)
-                OrderReport = new ObservableCollection<OrderDetail>(res.Details);
+                ShowOrders(new ObservableCollection<OrderDetail>(res.Details));
+        }
+
+        // Later results go into the collection already bound, so the list is not rebuilt.
+        void ShowOrders(ObservableCollection<OrderDetail> latest)
+        {
+            if (OrderReport == null)
+            {
+                OrderReport = latest;
+                return;
+            }
+
+            for (var i = 0; i < latest.Count; i++)
+            {
+                if (i < OrderReport.Count)
+                    OrderReport[i] = latest[i];
+                else
+                    OrderReport.Add(latest[i]);
+            }
+            while (OrderReport.Count > latest.Count)
+                OrderReport.RemoveAt(OrderReport.Count - 1);
         }
     }
 }
